The star field always twinkles, and neither a scene nor a script can ask for a calm sky, for example for players who find the flicker distracting. Make twinkling switchable, both per object in the inspector and from code while running. Existing scenes should keep twinkling.

During start-up the component calls EnableKeyword("TWINKLE_ON") on its material unconditionally, just before LoadTextures. No condition guards that call, so whatever keyword state the material asset was saved with, the stars end up with the twinkle keyword on. Clearing it on the asset doesn't help either, because the call turns it back on.

The keyword is already the switch between the two looks, so I want to drive it from a setting. Slowing or freezing the time fed to the shader would be another route, but that probably leaves each star stuck at some arbitrary point of the effect, not in a plain steady state. I add a serialized bool, twinkle, that starts as true, and a public SetTwinkle(bool on) that stores the choice and applies it. Start-up goes through the same method, so there is only one place that touches the keyword.

The false case needs an explicit DisableKeyword: a material saved with TWINKLE_ON would otherwise go on twinkling even though the setting says no. The other case is a script calling SetTwinkle right after adding the component, when meshRenderer is probably still null. The method then just remembers the value and returns, and start-up applies it later. Ticking the box in the inspector during play doesn't reach the material by itself; a running change has to go through the method. Scenes saved without the field get the initializer's value, true, so they look as they do today.

With twinkle left at true, start-up enables TWINKLE_ON both now and afterwards. With it set to false, the present line still enables the keyword, while the new code leaves IsKeywordEnabled("TWINKLE_ON") false. A test should pin down both of these, plus a call made before start-up and a switch off and on again afterwards. It still has to be checked that the shader has a variant without TWINKLE_ON and that player builds keep it.

@@ -20,6 +20,12 @@
     private float R2 = 2000.0f;
 
     private float scale = 20.0f;
+
+    /// <summary>
+    /// Whether the stars twinkle. Use SetTwinkle to change it while running.
+    /// </summary>
+    [SerializeField]
+    private bool twinkle = true;
 
     private Vector2[] uvTemplate = new Vector2[4]
     {
@@ -95,9 +101,22 @@
             meshFilter.mesh.RecalculateBounds();
         }
 
-        meshRenderer.material.EnableKeyword("TWINKLE_ON");
+        SetTwinkle(twinkle);
 
         LoadTextures();
+    }
+
+    public void SetTwinkle(bool on)
+    {
+        twinkle = on;
+        // Before Start there is no renderer yet, and Start applies the stored value.
+        if (meshRenderer == null)
+            return;
+
+        if (on)
+            meshRenderer.material.EnableKeyword("TWINKLE_ON");
+        else
+            meshRenderer.material.DisableKeyword("TWINKLE_ON");
     }
 
     public void LoadTextures()
